The data store only offers the complete Rate table. Anyone who needs the prices of one instrument, or of one instrument over a time window, has to enumerate every rate in the database and filter the results afterwards. Each row in that table is turned into a SymbolRate and its four prices are converted, even rows that are thrown away. A single null price in an unrelated instrument's row also aborts the whole enumeration.

Let callers ask directly for one instrument's rates, optionally limited to a half-open period from its start up to its end. Reject bad arguments immediately.

`AllRates` is an iterator. It calls `LoadData`, walks every row of `cachedData.Tables["Rate"]`, builds a fresh `SymbolRate` for each row and yields it. The prices are converted from Double to Decimal through `Field<Double>`, and the comment next to that conversion warns that a null price throws. Nothing else in the rates region selects rows, so the only way to get one instrument's data is to take everything and filter afterwards.

That is wasteful, because every row pays for the object and four `Convert.ToDecimal` calls before it is discarded. It is also fragile. A single row with a null price for some other symbol stops an enumeration that only cared about "EURUSD". The fix belongs here, next to the data, where rows can be rejected before they are converted.

I will add two public overloads named `GetRates`. One takes only a symbol name. The other also takes a `from` and a `to`. Both feed a private iterator, `SelectRates`, which checks the Symbol column first and the Moment column second, and converts the row only if both checks pass. The conversion moves into a private `ToRate(DataRow)` helper so that `AllRates` and `SelectRates` build a rate in exactly the same way. `AllRates` then only loops and yields `ToRate(row)`. The helper keeps the Double-to-Decimal comment, so the warning about null prices stays beside the code it describes. What `AllRates` yields, and in what order, does not change.

I split the public methods from the iterator on purpose. The file's header says the getters are iterators whose work starts only at the first `MoveNext`. If `GetRates` were itself an iterator, a null symbol or a reversed period would only fail when someone enumerated the result, possibly far from the call. With the checks in plain methods that return the iterator, `ArgumentNullException` for a null symbol and `ArgumentException` for `from > to` come at the call. `LoadData` and the row reads still wait for enumeration, as they do for `AllRates`. The header comment has to say this, since it currently speaks only of "both getters".

One alternative the code itself suggests is a LINQ `Where` over `AllRates`. That would still convert every row and would still throw on foreign null prices, so it fixes nothing. Another alternative is a SELECT with a WHERE clause sent to the database. But the rest of the class works from the cached `DataSet`, and bypassing it would mean a second path to the data. Filtering the cached rows keeps a single source.

For matching I use `String.Equals` with `StringComparison.OrdinalIgnoreCase`. Access text comparisons are probably case-insensitive, so a caller who writes "eurusd" should get the same rows the database itself would return. The period is half-open: `moment >= from` and `moment < to`. Adjacent windows then do not share a tick, and `from == to` is allowed and yields nothing rather than being an error. The one-argument overload passes null bounds to `SelectRates` instead of `DateTime.MinValue` and `DateTime.MaxValue`. An exclusive upper bound of `MaxValue` would silently drop a row stamped exactly at `MaxValue`.

Some edge cases follow from the order of the checks. A row for another symbol is rejected after reading only its Symbol field, so its Moment and prices are never read. A null Moment or null price in such a row no longer matters. A matching row still goes through `Field<DateTime>` and `ToRate`, so a null Moment or null price there throws, just as it does in `AllRates`. A Symbol value that is null in the table compares unequal to any non-null name and is skipped. An unknown symbol simply yields nothing; it is not checked against the Symbol table.

Take three rows: EURUSD at 10:00, EURUSD at 11:00 and GBPUSD at 10:30, all on the same day. Today a caller who wants EURUSD from 10:00 up to 11:00 enumerates `AllRates`, gets three `SymbolRate` objects and keeps one of them. With the new code, `GetRates("eurusd", 10:00, 11:00)` yields just the 10:00 row. The 11:00 row fails `moment < to`, and the GBPUSD row is skipped before any price is read. `GetRates("EURUSD")` yields both EURUSD rows in table order. `GetRates("EURUSD", 11:00, 10:00)` throws `ArgumentException` for the parameter "from" as soon as it is called.

The existing uses of the class go through `ForexDB.Symbols`, `Close` and `DataBasePath`. None of them touch the rates region, so they behave as before. Tests should pin down the case-insensitive match and the half-open bounds, especially that a tick exactly at `to` is excluded and that `from == to` gives an empty result. They should also check that argument errors are raised before enumeration, and that a null price in another symbol's row does not break `GetRates`. A further check should confirm that `AllRates` still yields the same rates as before.

@@ -1,7 +1,9 @@
 /*
  * Reads the Symbol and Rate tables of the shared static DataSet cachedData and turns each row into
  * a new Symbol or SymbolRate. Both getters are iterators, so LoadData and the row reads run only
- * once enumeration starts, and every enumeration builds fresh objects.
+ * once enumeration starts, and every enumeration builds fresh objects. GetRates selects the rates
+ * of one instrument, optionally within a period; it checks its arguments at once, while LoadData
+ * and the row reads still run only once enumeration starts.
  */
 using System;
 using System.Collections.Generic;
@@ -58,18 +60,62 @@
 
                     foreach (DataRow row in cachedData.Tables["Rate"].AsEnumerable())
                     {
-                        SymbolRate rate = new SymbolRate();
-                        rate.Symbol = row.Field<String>("Symbol");
-                        rate.Moment = row.Field<DateTime>("Moment");
-                        // Prices are stored as Double and converted to Decimal. A null price makes
-                        // Field<Double> throw, because Double is not nullable.
-                        rate.Bid = Convert.ToDecimal(row.Field<Double>("Bid"));
-                        rate.Ask = Convert.ToDecimal(row.Field<Double>("Ask"));
-                        rate.High = Convert.ToDecimal(row.Field<Double>("High"));
-                        rate.Low = Convert.ToDecimal(row.Field<Double>("Low"));
-                        yield return rate;
+                        yield return ToRate(row);
                     }
                 }
+            }
+
+            /// <summary>Возвращает цены одного инструмента (имя без учёта регистра).</summary>
+            public static IEnumerable<SymbolRate> GetRates(String symbol)
+            {
+                if (symbol == null)
+                    throw new ArgumentNullException("symbol");
+
+                return SelectRates(symbol, null, null);
+            }
+
+            /// <summary>Возвращает цены одного инструмента за период [from, to).</summary>
+            public static IEnumerable<SymbolRate> GetRates(String symbol, DateTime from, DateTime to)
+            {
+                if (symbol == null)
+                    throw new ArgumentNullException("symbol");
+                if (from > to)
+                    throw new ArgumentException("Начало периода позже его конца.", "from");
+
+                return SelectRates(symbol, from, to);
+            }
+
+            // Итератор отделён от открытых методов, чтобы аргументы проверялись сразу,
+            // а LoadData и чтение строк выполнялись только при перечислении.
+            private static IEnumerable<SymbolRate> SelectRates(String symbol, DateTime? from, DateTime? to)
+            {
+                LoadData();
+
+                foreach (DataRow row in cachedData.Tables["Rate"].AsEnumerable())
+                {
+                    if (!String.Equals(row.Field<String>("Symbol"), symbol, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    DateTime moment = row.Field<DateTime>("Moment");
+                    if ((from.HasValue && moment < from.Value) || (to.HasValue && moment >= to.Value))
+                        continue;
+
+                    yield return ToRate(row);
+                }
+            }
+
+            private static SymbolRate ToRate(DataRow row)
+            {
+                SymbolRate rate = new SymbolRate();
+                rate.Symbol = row.Field<String>("Symbol");
+                rate.Moment = row.Field<DateTime>("Moment");
+                // Prices are stored as Double and converted to Decimal. A null price makes
+                // Field<Double> throw, because Double is not nullable.
+                rate.Bid = Convert.ToDecimal(row.Field<Double>("Bid"));
+                rate.Ask = Convert.ToDecimal(row.Field<Double>("Ask"));
+                rate.High = Convert.ToDecimal(row.Field<Double>("High"));
+                rate.Low = Convert.ToDecimal(row.Field<Double>("Low"));
+                return rate;
             }
 
             #endregion Список цен
